When a file is attached to a node, the new document always takes the plain file name, even if the node's document list already holds an entry with that name. Attaching a second "report.pdf" leaves two entries that look the same, and users cannot tell which one they mean to open or remove. A file whose name is already in the list, ignoring upper and lower case, should be offered under a numbered name such as "report (2).pdf", with the next free number used. Files with a free name keep it, and a name confirmed in the detail dialog is stored as it stands.

When an upload is ready, AddNodeDocumentFile builds a NodeDocument and sets DocumentName straight from fileInfo.Name. Nothing in that initializer looks at what the node already has. Once the dialog comes back Ok, the document goes to the service through AddNodeDocumentToNode, is added to View.Documents and is moved to. If the list already has an entry with the same name, it now has two, and the name no longer says which is which.

The names are the weak point because files on disk repeat them naturally. A user who attaches report.pdf from one folder and later a different report.pdf from another has done nothing wrong, yet ends up with two equal names. The description starts out as an empty string, so unless the user types something there, it does not help to separate the entries either.

The best moment to act is before the dialog opens, while the document is being built. The detail shell receives this same NodeDocument, so a numbered name set in the initializer is what the dialog starts from, and the user probably sees it there and can replace it. Checking only after Ok would mean changing a name behind the user's back, or refusing it with a message that the view would need a new member for. I want to keep this inside the presenter.

That also settles what happens to the confirmed name: it stays. If someone deliberately types a name that is already in use, it is stored as it is. The comment above the AddNodeDocumentToNode call should say so, because otherwise the next reader may take the numbering for a guarantee of uniqueness. It is a proposal, and the wording should not promise more.

For the comparison I use StringComparison.OrdinalIgnoreCase. These names come from files, and on Windows Report.PDF and report.pdf are the same name, so a case-sensitive check would let through exactly the lookalikes I want to avoid. The static string.Equals also copes with an entry whose DocumentName is null, which then simply matches nothing. The search runs over View.Documents with Any, which needs System.Linq. That list is the one the new document is added to a moment later, so no extra service call is needed.

Take a list that holds only report.pdf and a new file Report.PDF. Today the document gets the name Report.PDF and sits next to report.pdf. With the new helper the plain name is found to be taken, the name is split into Report and .PDF, and the first candidate, Report (2).PDF, is free and is returned. If the list also holds report (2).pdf, that candidate is taken as well and the loop goes on to Report (3).PDF. A file called notes.txt in the same list is returned unchanged, as it is now.

Counting starts at 2 because the existing entry is in effect the first. The number goes before the extension so that the name still ends the way the file does. I considered appending the upload identifier or a timestamp, which would avoid the loop, but those names are hard to read and would be ugly in the ordinary case. The loop tries consecutive numbers against a finite list, so it always ends.

Names that begin with their only dot need care. For .gitignore, FileInfo reports the whole name as the extension and the part before it is empty, so a plain split would give a name that starts with a space: " (2).gitignore". When the base is empty I use the complete name as the base and no extension, which gives .gitignore (2). DocumentType is unaffected by any of this, because it is still taken from fileInfo.Extension: gitignore here, and pdf for report.pdf however its name is numbered. A name with several dots, such as archive.tar.gz, becomes archive.tar (2).gz, which I find acceptable.

There is a limit: the check knows only the entries in the view's list. If somebody else attaches a file of the same name to the node after the list was loaded, the clash goes unnoticed here. Closing that gap would be a matter for the service, and since equal names are accepted today, the result is no worse than now. The presenter is registered with the container as INodeDocumentsPresenter, and I add only private members, so neither that registration nor anything that uses the interface has to change.

Tests should drive the handler passed to the uploader and inspect the Document in the published DocumentDetailParameter. They should pin down a free name, one clash, a clash with the first numbered name also taken, a clash that differs only in case, and the .gitignore form. One more should have the dialog alter the name to one already in the list and return Ok, and check that AddNodeDocumentToNode receives that name untouched. A cancelled dialog should still add nothing.

@@ -6,10 +6,13 @@
  * ResultParameter; when it comes back Ok the document is marked changed and saved. Any save still
  * pending is flushed before the selection, the node or the edit mode changes, so it is written
  * against the document it belongs to. Button states are recomputed from node permission, selection
- * and edit mode after each of these changes.
+ * and edit mode after each of these changes. A newly attached file whose name is already in the
+ * document list is offered in the detail shell under a numbered name, so that the entries can be
+ * told apart.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Lanvolia.WcfClient.Business.Documents;
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Documents;
@@ -31,6 +34,12 @@
 {
     public class NodeDocumentsPresenter : SessionPresenter<INodeDocumentsView>, INodeDocumentsPresenter
     {
+        /// <summary>
+        /// Base name, number and extension (with its dot) of a file whose plain name is already in
+        /// the list, e.g. "report (2).pdf".
+        /// </summary>
+        private const string NumberedDocumentNameFormat = "{0} ({1}){2}";
+
         private readonly IDocumentUploader _documentUploader;
         private readonly IDownloadDocument _downloadDocument;
         private readonly INodeDocumentService _nodeDocumentService;
@@ -154,11 +163,12 @@
         private void AddNodeDocumentFile(Guid uploadId, FileInfo fileInfo)
         {
             // DocumentType is the extension without its dot, e.g. "report.pdf" gives "pdf"; a file
-            // without an extension gives an empty string.
+            // without an extension gives an empty string. It always comes from the file itself, also
+            // when the proposed name is a numbered one.
             var document = new NodeDocument
             {
                 Description = string.Empty,
-                DocumentName = fileInfo.Name,
+                DocumentName = GetFreeDocumentName(fileInfo),
                 UploadIdentifier = uploadId,
                 DocumentType = fileInfo.Extension.TrimStart('.')
             };
@@ -181,7 +191,8 @@
             // If the dialog was not confirmed, nothing is added to the node or the list.
             if (result.Value != ResultParameter.ResultEnum.Ok) return;
 
-            // Stored through the service first, then added to the list and scrolled to.
+            // Stored through the service first, then added to the list and scrolled to. The name is
+            // taken as confirmed in the dialog; it is not numbered again, even if it is in use.
             _nodeDocumentService.AddNodeDocumentToNode((int)_currentNode.Id, document);
             View.Documents.Add(document);
             View.MoveToDocument(document);
@@ -197,6 +208,42 @@
         {
             SessionEventAggregator.GetEvent<EditModeChangedEvent>().Unsubscribe(EditModusChanged);
             SessionEventAggregator.GetEvent<NodeChangedEvent>().Unsubscribe(SelectedNodeChanged);
+        }
+
+        /// <summary>
+        /// Returns the file name itself when no listed document has it, otherwise the first numbered
+        /// variant that is free, counting from 2.
+        /// </summary>
+        private string GetFreeDocumentName(FileInfo fileInfo)
+        {
+            if (!IsDocumentNameInUse(fileInfo.Name)) return fileInfo.Name;
+
+            var baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            var extension = fileInfo.Extension;
+            // A name like ".gitignore" consists of an extension only; the number then goes to the
+            // end of the complete name.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = fileInfo.Name;
+                extension = string.Empty;
+            }
+
+            var number = 2;
+            var documentName = string.Format(NumberedDocumentNameFormat, baseName, number, extension);
+            while (IsDocumentNameInUse(documentName))
+            {
+                number++;
+                documentName = string.Format(NumberedDocumentNameFormat, baseName, number, extension);
+            }
+            return documentName;
+        }
+
+        /// <summary>
+        /// Looks only at the documents currently in the list and ignores case, as file names do.
+        /// </summary>
+        private bool IsDocumentNameInUse(string documentName)
+        {
+            return View.Documents.Any(d => string.Equals(d.DocumentName, documentName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void MarkAsChanged()
